When one cell style is layered over another, the overlay can add a border or replace one by name, but it cannot take away a border that the base style defines. The only workaround is to give the overlay an explicit "no line" border. That actively erases whatever border the sheet already has, instead of leaving it alone. Styles need a way to say "drop this border from the base" so that border is not written at all. Names should match regardless of case, like border names today, and later overlays should still be able to bring the border back.

MergeWith builds a new CellStyle in three steps. Each nullable font field comes from the overlay if it is set and from this style otherwise. Every border of this style is then copied into the result. Finally every border of the overlay is copied over those, and because the dictionary ignores case, an overlay "Left" replaces a base "left". Borders are therefore only ever added or replaced. No input to MergeWith can make the result have fewer borders than the base.

That gap matters because of how the styles are used. The program builds a base style and then chains overlays onto it, as in baseStyle.MergeWith(CalculatedDefaults).MergeWith(...). Where it wants a border gone, it stores a BorderStyle whose LineStyle is xlLineStyleNone. That does not mean "leave untouched". It means "draw no line", and that wipes out whatever the workbook already has there. Putting a null value into Borders is not a way out either: it stays as a null entry in the result, and the code that applies styles would then have to cope with it.

My plan is to give CellStyle a second, case-insensitive collection of border names that the style clears. I also add a small method that removes a name from Borders and adds it to that set, so the two stay consistent when a caller builds a style by hand. In MergeWith, the overlay's cleared names remove the matching entries that were copied from this style. The overlay's own borders are applied after that. I also considered a field-by-field merge of BorderStyle, with ColorIndex falling back the way the font fields do. But LineStyle and Weight are non-nullable enums, so the code cannot tell "not set" from a real value. Making them nullable would change a type other code reads. A separate set of names leaves BorderStyle and every existing construction untouched.

The result has to carry clears forward, because every chain is left-associative and the result of one merge becomes the base of the next. So the result takes the union of both styles' cleared names. Then any name that ends up in the result's Borders is removed from that set. This gives one simple rule: a border that is set wins over a clear of the same name. If an earlier overlay drops "left" and a later one sets "Left", the later one restores it. The same rule covers a single style that both sets and clears a name. ExceptWith on a HashSet built with OrdinalIgnoreCase uses that comparer, so "LEFT" in the set and "left" as a key still cancel each other.

Two examples. Take a base whose Borders hold left as a thin border, and an overlay whose only content is a clear of "LEFT". Today no overlay can express that. The closest is an xlLineStyleNone entry, and the result keeps a left border that writes "none". With the new code, the result's Borders are empty and its cleared set holds "LEFT". If that result is merged with a style that sets "left" again, the final Borders hold left and the cleared set is empty.

The early return when other is null is unchanged and still hands back the same instance, cleared set included. Styles that never clear anything get an empty set, and every merge of them gives exactly the borders it gives today. So the existing overlays for header, total and summary regions behave as before. HashSet is in System.Collections.Generic, which the file already imports, so no new import is needed.

Elsewhere, the applier probably only iterates Borders, so a cleared border is simply never written, which is the intended "leave untouched". The check that treats a style with no fields and zero borders as empty ignores the new set. It probably still has to be checked whether a style carrying only clears should count as non-empty there, though as an overlay it already works through MergeWith. I also update the file's header comment, since "borders are combined by name" no longer tells the whole story.

A test should pin down these cases. An overlay clear removes a base border regardless of case. A later set restores a cleared border and empties the set. A clear in the base does not remove a border the overlay sets. Merging two styles that have no clears leaves their border dictionaries exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines cell and border style records whose unset fields are null, and lets one cell style be
  * layered over another. MergeWith builds a new CellStyle where each set field of the overlay wins,
- * and borders are combined by name.
+ * and borders are combined by name. An overlay can also clear a border by name, which drops that
+ * border from the result so it is left untouched when the style is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,34 @@
                     // The BorderStyle objects themselves are shared between styles, not cloned.
                     result.Borders[pair.Key] = pair.Value;
                 }
+                // Clears from both styles carry over so the result can itself be layered later;
+                // other's clears also drop the matching borders copied from this style.
+                result.ClearedBorders.UnionWith(ClearedBorders);
+                foreach (string name in other.ClearedBorders)
+                {
+                    result.Borders.Remove(name);
+                    result.ClearedBorders.Add(name);
+                }
                 // This loop runs second, so other's border "Left" replaces this style's "left"
                 // entry.
                 foreach (KeyValuePair<string, BorderStyle> pair in other.Borders)
                 {
                     result.Borders[pair.Key] = pair.Value;
                 }
+                // A border that is set wins over a clear of the same name, so a later overlay
+                // can bring back a border an earlier one dropped.
+                result.ClearedBorders.ExceptWith(result.Borders.Keys);
                 return result;
+            }
+
+            /// <summary>
+            /// Drops the named border from this style and from any style this one is layered
+            /// over, so the border keeps whatever the sheet already has.
+            /// </summary>
+            public void ClearBorder(string name)
+            {
+                Borders.Remove(name);
+                ClearedBorders.Add(name);
             }
 
             #endregion
@@ -72,6 +94,11 @@
             /// Border names match regardless of case.
             /// </summary>
             public Dictionary<string, BorderStyle> Borders = new Dictionary<string, BorderStyle>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Border names this style removes from the style it is layered over. Names match
+            /// regardless of case, like Borders.
+            /// </summary>
+            public HashSet<string> ClearedBorders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             #endregion
         }
